While the connection string toolbar shows its wait image, the edit and build-expression buttons stay clickable, and the validate button is only off if the page remembers to switch it off. A user can therefore start a second command on a connection string that is still being worked on.

While the wait image is shown, none of the three buttons should be usable. When it goes away, each button should return to the state the page last asked for, including any request made during the wait. With no wait running, enabling and disabling should work as it does today.

Showing the wait image today is purely cosmetic. ShowWaitImage sets the Visible flag of _waitImageItem and nothing more, so the toolbar signals that something is running while its buttons carry on as if nothing were. The enable and disable methods for the validate and build-expression buttons each write straight to the button's Enabled property and know nothing about a wait either.

The page that owns the toolbar partly makes up for this: it disables the validate button around the wait and enables it again afterwards. Nothing comparable happens for the edit button, for which this toolbar only offers a way to become visible. A click on edit or build expression during the wait probably opens a dialog that can change the very string being checked, so the outcome would describe text that is no longer there.

The toolbar is the right place to solve this. It owns the buttons and already learns when a wait starts and ends, so the page needs no new calls. Asking the page to disable and re-enable three buttons around every wait would repeat the same bookkeeping at each point where a wait begins or ends, and one forgotten call would leave a button in the wrong state.

The simplest version would disable everything in ShowWaitImage(true) and enable everything in ShowWaitImage(false). That is wrong as soon as the page has turned a button off for its own reasons, because the end of the wait would turn it back on. Taking a snapshot of the Enabled values when the wait begins is better but still loses any request that arrives during the wait. So I keep the page's wishes apart from what the buttons show: _validateEnabled and _buildExpressionEnabled hold the last request, _isWaiting holds the wait, and ApplyButtonStates combines them.

Take a toolbar where build expression is enabled and validate has just been disabled by the page. Under the present code ShowWaitImage(true) leaves build expression with Enabled true, so it can be clicked. With the new code _isWaiting becomes true, and all three buttons get Enabled false. ShowWaitImage(false) then gives build expression true again, validate stays false because that is the last request, and edit becomes true. When the page follows with EnabledValidateButton, validate turns true, which is the same end state as today.

The second case is a request in the middle of a wait. Today EnabledValidateButton sets Enabled to true at once, even with the image spinning. Now it records true in _validateEnabled while the button stays false, and the following ShowWaitImage(false) makes it true. In the same way, DisableBuildExpressionButton during a wait is remembered, so build expression is still false after the wait instead of springing back. This delay is the one difference a caller of the enable methods can notice, and it is the point of the change.

The edit button needs no stored request. There is no call to disable it, so its state is simply the opposite of _isWaiting. Its visibility is a separate matter that I leave alone: a hidden edit button stays hidden through a wait, and ShowEditButton called during a wait shows it disabled until the wait ends.

For the starting values I read Enabled from the validate and build-expression buttons at the end of InitializeComponent rather than assuming true. A page that never calls the enable methods then gets back exactly the state the buttons were created with. No wait can be running at that point, so the values read are the real ones.

Repeated calls are harmless. ShowWaitImage(true) twice followed by a single false ends the wait, just as the image itself disappears after that single false today; I see no reason to count nested waits when the image does not. ShowWaitImage(false) without a preceding true only reapplies the current requests. One side effect to check by hand is keyboard focus: a focused button that becomes disabled loses it, which probably already happens with validate when the page disables it after a click.

Tests should pin down the state table more than the painting: with no wait, each enable or disable call takes effect immediately; during a wait all three buttons are disabled whatever is requested; after a wait each button matches the last request, whether it came before or during the wait. A case with build expression disabled before the wait matters most, since the naive approach fails there. The comment at the top of the source also has to say that a wait overrides the page's switching, because a reader would otherwise expect an enable call always to act at once.

@@ -4,6 +4,8 @@
  * right-aligned, and it paints a title at its left edge. The owning page switches the buttons on
  * and off and shows or hides the wait image. The buttons are private, so the page uses the Is…Item
  * methods to find out which one raised a command.
+ * While the wait image is shown, all three buttons are held disabled. What the page asks for in
+ * the meantime is remembered and takes effect when the wait image is hidden again.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
@@ -22,26 +24,42 @@
 		private ToolbarButton _buildExpressionButton;
 		private ToolbarAnimatedImageItem _waitImageItem;
 
+		// The states last requested by the page. The buttons themselves can differ from them
+		// while the wait image is shown.
+		private bool _validateEnabled;
+		private bool _buildExpressionEnabled;
+		private bool _isWaiting;
+
 		private const int ToolbarHeight = 32;
 
 		public void DisableValidateButton()
 		{
-			_validateButton.Enabled = false;
+			_validateEnabled = false;
+			ApplyButtonStates();
 		}
 
+		/// <summary>
+		/// During a wait the button becomes enabled only when the wait image is hidden.
+		/// </summary>
 		public void EnabledValidateButton()
 		{
-			_validateButton.Enabled = true;
+			_validateEnabled = true;
+			ApplyButtonStates();
 		}
 
 		public void DisableBuildExpressionButton()
 		{
-			_buildExpressionButton.Enabled = false;
+			_buildExpressionEnabled = false;
+			ApplyButtonStates();
 		}
 
+		/// <summary>
+		/// During a wait the button becomes enabled only when the wait image is hidden.
+		/// </summary>
 		public void EnableBuildExpressionButton()
 		{
-			_buildExpressionButton.Enabled = true;
+			_buildExpressionEnabled = true;
+			ApplyButtonStates();
 		}
 
 		public bool IsBuildExpressionItem(ToolbarExItem a)
@@ -107,6 +125,10 @@
 			Items.Add(_validateButton);
 			Items.Add(_buildExpressionButton);
 			Height = DpiScaler.ScaleToCurrentDpiY(ToolbarHeight);
+
+			// Start from the states the buttons were created with.
+			_validateEnabled = _validateButton.Enabled;
+			_buildExpressionEnabled = _buildExpressionButton.Enabled;
 		}
 
 		/// <summary>
@@ -128,9 +150,26 @@
 			_editButton.Visible = true;
 		}
 
+		/// <summary>
+		/// Shows or hides the wait image. The buttons are disabled while it is shown and return to
+		/// the states last requested by the page when it is hidden.
+		/// </summary>
 		public void ShowWaitImage(bool show)
 		{
 			_waitImageItem.Visible = show;
+			_isWaiting = show;
+			ApplyButtonStates();
+		}
+
+		/// <summary>
+		/// Combines the requested states with the wait state. The page cannot disable the edit
+		/// button, so only a wait does.
+		/// </summary>
+		private void ApplyButtonStates()
+		{
+			_validateButton.Enabled = _validateEnabled && !_isWaiting;
+			_buildExpressionButton.Enabled = _buildExpressionEnabled && !_isWaiting;
+			_editButton.Enabled = !_isWaiting;
 		}
 	}
 }
